The animation state in the gacha draw object is held in two booleans that are always set together and only ever mean one of three things: not started, playing, or finished. Every method that changes the state has to write both flags in the right pair, and the timeout check in the endAnimation getter has to be read against that pairing to be understood. The state should be one value with three named cases, so each transition is a single, self-explaining assignment. Callers must see no difference in what endAnimation returns or when it times out.

Today the Object class tracks its animation with two private fields, anime_flg and end_flg. Init clears both. StartAnimation sets anime_flg and clears end_flg. EndAnimation and Destroy clear anime_flg and set end_flg. The endAnimation getter ends the animation itself when anime_flg is set and at least ANIME_TIME seconds have passed since start_time, then returns end_flg.

Two booleans allow four combinations, but only three ever occur. Both false means nothing has started yet. Running means anime_flg true and end_flg false. Finished means anime_flg false and end_flg true. No method sets both flags to true, so that combination can't be reached. Still, someone reading the code has to work this out by checking every assignment site. A new method that sets only one flag would quietly produce a fourth state that no code expects.

The duplication is clearest in EndAnimation and Destroy, which write the same two lines one after the other. The comment in the getter also has to explain that before StartAnimation "both flags are false", which shows that the real concept, the phase the animation is in, has no name in the code.

I want a private nested enum with Idle, Playing and Ended, and one field of that type in place of the two booleans. Each transition becomes one assignment. Init sets Idle, StartAnimation sets Playing, EndAnimation and Destroy set Ended. The getter asks whether the state is Playing before checking the timeout, and returns whether it is Ended. The impossible fourth state goes away because the type cannot express it.

The code suggests a few other options. A single bool is not enough: Idle and Ended differ in what endAnimation returns (false versus true), and Playing differs from Idle because only Playing can time out. Encoding "not started" in start_time with a negative sentinel would be even less clear, and Time.time can legitimately be zero at the first frame. Making the enum public or adding a state property would widen the surface for no need. The callers reach this class only through Init, the item methods and, probably, StartAnimation and endAnimation, so the enum stays private to the class.

Naming follows the file. Fields are lower snake case (anime_flg, start_time, item_list), so the field becomes anime_state. The type uses PascalCase like the public types in the namespace. The doc comment on the enum says which method moves into which state, the same way start_time already has a summary explaining its role.

The behaviour must be identical in every reachable case. Take the default path. After Init, the old getter sees anime_flg false, skips the timeout test and returns end_flg, which is false. The new getter sees Idle, skips the test and returns false.

Now a timed example. StartAnimation runs when Time.time is 10.0, so start_time is 10.0. A poll at 12.5 gives 2.5 elapsed, below 3.0. The old code returns end_flg false, and the new code, still Playing, returns false. A poll at 13.0 gives 3.0, which meets the >= comparison against ANIME_TIME. The old code calls EndAnimation, end_flg becomes true, and the getter returns true. The new code calls EndAnimation, the state becomes Ended, and the getter returns true. Later polls skip the timeout check in both versions, because anime_flg is false or the state is not Playing.

Edge cases also line up. EndAnimation before StartAnimation sets end_flg today, and the getter returns true. With the enum the state goes from Idle to Ended and the getter returns true as well. StartAnimation after an early EndAnimation restarts the clock and clears the finished state in both versions. Destroy leaves the object finished in both. Calling EndAnimation twice is harmless either way.

Beyond the fields and their four writers, the comments need care. The getter's comment talks about "both flags", which will no longer be true, so it has to describe the Idle state instead. The header comment at the top of the file describes the life cycle in prose, and it is the natural place to name the three phases once, including that StartAnimation may restart an ended animation. Nothing else in the class reads the flags. The layout helpers and the select clamp depend only on item_list and sel, so they stay as they are. No stored data or protocol depends on these private fields.

A test should pin down the transition table rather than the representation. Right after Init, endAnimation is false. After StartAnimation it stays false until ANIME_TIME has passed, then becomes true by itself. EndAnimation before the timeout makes it true at once. EndAnimation before any StartAnimation also makes it true. StartAnimation after an end makes it false again. Destroy makes it true. The timing cases depend on Time.time, so they probably need a play-mode test that waits a little over three seconds. The untimed cases can run as ordinary checks against the public members.

@@ -2,7 +2,9 @@
  * Holds the results of one gacha draw and the timing and layout state used to show them. A caller
  * builds an Object with Init, adds each Item through SetItemList, then calls StartAnimation and
  * polls endAnimation each frame. The getter ends the animation by itself once ANIME_TIME seconds
- * have passed, and EndAnimation can end it sooner. The result grid positions and the select cursor
+ * have passed, and EndAnimation can end it sooner. The animation is always in one of three phases:
+ * idle after Init, playing after StartAnimation, and ended after EndAnimation, Destroy or the
+ * timeout; StartAnimation may restart an ended animation. The result grid positions and the select cursor
  * both depend on the current item count, so they are only meaningful after every item has been
  * added.
  */
@@ -53,8 +55,18 @@
 		int pos_x;
 		int pos_y;
 		int ptn;
-		bool anime_flg;
-		bool end_flg;
+		/// <summary>
+		/// Phase of the animation. Init leaves it Idle, StartAnimation moves it to Playing, and
+		/// EndAnimation, Destroy or the ANIME_TIME timeout move it to Ended.
+		/// </summary>
+		enum AnimeState
+		{
+			Idle,		// created, not started yet
+			Playing,	// running; may time out into Ended
+			Ended,		// finished, endAnimation returns true
+		}
+
+		AnimeState anime_state;
 		/// <summary>
 		/// Time.time when StartAnimation ran; endAnimation measures elapsed seconds from it.
 		/// </summary>
@@ -70,8 +82,7 @@
 			obj.pos_x = x;
 			obj.pos_y = y;
 			obj.ptn = no;
-			obj.anime_flg = false;
-			obj.end_flg = false;
+			obj.anime_state = AnimeState.Idle;
 			obj.sel = 0;
 			return obj;
 		}
@@ -94,15 +105,13 @@
 		//----------------------------------------------------------
 		public void StartAnimation()
 		{
-			anime_flg = true;
-			end_flg = false;
+			anime_state = AnimeState.Playing;
 			start_time = Time.time;
 		}
 
 		public void EndAnimation()
 		{
-			anime_flg = false;
-			end_flg = true;
+			anime_state = AnimeState.Ended;
 		}
 
 		// 演出が終わっていれば true (時間切れも含む)
@@ -110,14 +119,14 @@
 		{
 			get
 			{
-				// Only a running animation can time out. Before StartAnimation both flags are
-				// false, so the getter returns false until StartAnimation or EndAnimation is
+				// Only a playing animation can time out. Before StartAnimation the state is
+				// Idle, so the getter returns false until StartAnimation or EndAnimation is
 				// called.
-				if (anime_flg && Time.time - start_time >= ANIME_TIME)
+				if (anime_state == AnimeState.Playing && Time.time - start_time >= ANIME_TIME)
 				{
 					EndAnimation();
 				}
-				return end_flg;
+				return anime_state == AnimeState.Ended;
 			}
 		}
 
@@ -171,8 +180,7 @@
 		public void Destroy()
 		{
 			item_list.Clear();
-			anime_flg = false;
-			end_flg = true;
+			anime_state = AnimeState.Ended;
 			sel = 0;
 		}
 	}
